The data-sync tests say that export and PC connect each work "by F2 or its button" and "by F1 or its button", but each outcome is checked through only one of the two triggers. A successful export is only tried by key, an empty export only by button, connecting on the cradle only by key, and connecting off it only by button. Nothing checks what a second export does once the first has emptied ProductMatching. Each outcome should be covered through both triggers, and a repeated export should be shown to write no second file.

The class has five facts. The constructor clears the out folder, logs in and opens Form_Datasync with F2. Each trigger is then paired with only one of its outcomes. ExportWritesEveryRowNumberedAndEmptiesTheTable presses F2 with two rows. ExportWithoutRowsWritesNothing clicks btnExport on an empty table. ConnectOnTheCradleListensForThePc presses F1 with the Usb stub on the cradle. ConnectOffTheCradleAsksForIt clicks btnConnectPC after Usb.SetOnCradle(false). The header comment promises both triggers for both features, so half of the pairs are claimed but never exercised.

This gap matters because on a WinForms screen the key and the button usually reach the work through different paths. A KeyDown handler may call the click handler, call a shared method, or copy the logic. If the two paths drift apart, for example the button skips the empty-table check or the F1 branch skips the cradle test, the current facts stay green. A test for each trigger on each outcome is the cheapest way to tie them together.

I keep the existing facts as they are and add new ones next to them, one per missing pairing. That matches the file's style of one short fact per behaviour. A single theory over the trigger would force the key and button calls behind a switch and reshape the expected-message lambdas, and the file uses no theories anywhere.

The first new fact clicks btnExport with one stored OK row. It expects "Export Success.", exactly one ResultData_*.csv, and the same unquoted header line the F2 fact expects. The data row should be "\"1\",\"13/12/2026\",\"10:00:00\",\"TAG001\",\"MRO-100\",\"MRO-100\",\"1234567\",\"1234567\",\"1\",\"OP01\",\"OK\"", and ProductMatching should end empty. One row is enough here because numbering and the NG row are already pinned by the F2 fact. What this fact adds is that the button reaches the same writer and the same delete.

The second new fact covers the repeated export, which no current fact touches. It stores one row and presses F2, which should give "Export Success." as in the existing fact. Then it presses F2 again. At that point the table is empty, so the screen should answer "Data not found", the same text the empty-table fact expects. The out folder should still hold exactly one ResultData_*.csv. Today a regression that wrote a header-only file on an empty table would only be caught by the button path. This fact catches it on the key path, after a real export, which is the situation an operator meets when they press F2 twice. Because the constructor deletes and recreates out, the single-file assertion is not disturbed by earlier facts.

The third fact mirrors ExportWithoutRowsWritesNothing through the key. F2 on a fresh, empty table should give "Data not found", and Directory.GetFiles("out") should be empty. It is short, but it is the exact missing cell.

For connect, the fourth fact clicks btnConnectPC on the cradle. It deletes KPListen.txt first, for the reason the existing comment gives: the stub appends one line per listen. The fact then expects SteelBlue on the button and a single line in the log, just as the F1 fact does. The fifth fact presses F1 off the cradle. It expects "Please attach it on the cradle.", a Silver button and no KPListen.txt. Like ConnectOffTheCradleAsksForIt, it restores the cradle in a finally, because the Usb state is static and shared by every test. Forgetting that would make the on-cradle facts fail depending on order. I reuse that try/finally shape rather than inventing a fixture-level reset, so the existing off-cradle fact stays untouched.

One edge case is how Message and Key interact. In the export facts, Message wraps Key(datasync, Keys.F2), so Key can already be used inside the lambda. Key(datasync, Keys.F1) on its own is used as a statement in the on-cradle fact. Calling it inside Message for the off-cradle key case follows the same pattern. Message probably fails the fact when no box appears. In the on-cradle button fact I therefore call PerformClick directly and do not wrap it in Message, just as the F1 fact does not wrap its key press.

The existing comment in ConnectOnTheCradleListensForThePc says ConnectOffTheCradleAsksForIt expects Silver when no listen takes place. That stays true, since I do not rename or change that fact. The file header, however, currently reads as if each trigger were already checked for each outcome. It also says nothing about a repeated export. I rewrite it so that it states what the class now checks: export and connect through both triggers, and a second export after a successful one writing nothing.

Here is what the example inputs give under the present and the new facts. With one OK row and a btnExport click, nothing runs today. Under the new fact the click must produce the one file with two lines and leave the table empty. With one row followed by two F2 presses, nothing runs today. Under the new fact the first press is "Export Success.", the second is "Data not found", and Directory.GetFiles("out", "ResultData_*.csv") still returns one path.

No production code changes, and no existing assertion is dropped or loosened. Every new check is either a copy of an existing expectation applied through the other trigger, or follows from the existing behaviour that a successful export empties ProductMatching and an empty table reports "Data not found".

@@ -1,8 +1,9 @@
 /*
- * Tests the data-sync screen, which the menu opens on F2 after login. Export, by F2 or its button,
- * is expected to write a numbered CSV and then empty ProductMatching. A failed delete must report
- * the SQLite code and keep the rows, and an empty table must write no file. PC connect, by F1 or
- * its button, is checked on and off the cradle through the Usb stub.
+ * Tests the data-sync screen, which the menu opens on F2 after login. Export, by F2 and by its
+ * button, is expected to write a numbered CSV and then empty ProductMatching. A failed delete must
+ * report the SQLite code and keep the rows, and an empty table, whether empty from the start or
+ * emptied by an earlier export, must write no file. PC connect, by F1 and by its button, is checked
+ * on and off the cradle through the Usb stub.
  */
 using System.Drawing;
 using System.IO;
@@ -53,6 +54,21 @@
         }
 
         [Fact]
+        public void ExportButtonWritesTheSameFileAsTheKey()
+        {
+            Sql("INSERT INTO ProductMatching VALUES ('13/12/2026', '10:00:00', 'TAG001', 'MRO-100', 'MRO-100', '1234567', '1234567', '1', 'OP01', 'OK')");
+
+            Assert.Equal("Export Success.", Message(() => Get<Button>(datasync, "btnExport").PerformClick()));
+
+            string file = Assert.Single(Directory.GetFiles("out", "ResultData_*.csv"));
+            Assert.Equal(new[] {
+                "No,WorkDate,WorkTime,TAG,ModelAtBox,ModelAtProduct,SerialAtProduct,SerialAtBox,Qty,UserID,Status",
+                "\"1\",\"13/12/2026\",\"10:00:00\",\"TAG001\",\"MRO-100\",\"MRO-100\",\"1234567\",\"1234567\",\"1\",\"OP01\",\"OK\"" },
+                File.ReadAllLines(file));
+            Assert.Empty(Rows("SELECT * FROM ProductMatching"));
+        }
+
+        [Fact]
         public void ExportWhoseDeleteFailsIsNotShownAsSuccess()
         {
             // The trigger aborts every DELETE, so the rows are written but cannot be removed.
@@ -66,9 +82,28 @@
         }
 
         [Fact]
+        public void ExportAfterASuccessfulExportFindsNothing()
+        {
+            // The first export empties the table, so a second press must not add a header-only
+            // file beside the first.
+            Sql("INSERT INTO ProductMatching VALUES ('13/12/2026', '10:00:00', 'TAG001', 'MRO-100', 'MRO-100', '1234567', '1234567', '1', 'OP01', 'OK')");
+            Assert.Equal("Export Success.", Message(() => Key(datasync, Keys.F2)));
+
+            Assert.Equal("Data not found", Message(() => Key(datasync, Keys.F2)));
+            Assert.Single(Directory.GetFiles("out", "ResultData_*.csv"));
+        }
+
+        [Fact]
         public void ExportWithoutRowsWritesNothing()
         {
             Assert.Equal("Data not found", Message(() => Get<Button>(datasync, "btnExport").PerformClick()));
+            Assert.Empty(Directory.GetFiles("out"));
+        }
+
+        [Fact]
+        public void ExportKeyWithoutRowsWritesNothing()
+        {
+            Assert.Equal("Data not found", Message(() => Key(datasync, Keys.F2)));
             Assert.Empty(Directory.GetFiles("out"));
         }
 
@@ -81,6 +116,15 @@
             Key(datasync, Keys.F1);
             // SteelBlue marks the button as listening; ConnectOffTheCradleAsksForIt expects Silver
             // when no listen took place.
+            Assert.Equal(Color.SteelBlue, Get<Button>(datasync, "btnConnectPC").BackColor);
+            Assert.Single(File.ReadAllLines("KPListen.txt"));
+        }
+
+        [Fact]
+        public void ConnectButtonOnTheCradleListensForThePc()
+        {
+            File.Delete("KPListen.txt");
+            Get<Button>(datasync, "btnConnectPC").PerformClick();
             Assert.Equal(Color.SteelBlue, Get<Button>(datasync, "btnConnectPC").BackColor);
             Assert.Single(File.ReadAllLines("KPListen.txt"));
         }
@@ -103,5 +147,22 @@
             Assert.Equal(Color.Silver, Get<Button>(datasync, "btnConnectPC").BackColor);
             Assert.False(File.Exists("KPListen.txt"));
         }
+
+        [Fact]
+        public void ConnectKeyOffTheCradleAsksForIt()
+        {
+            File.Delete("KPListen.txt");
+            Usb.SetOnCradle(false);
+            try
+            {
+                Assert.Equal("Please attach it on the cradle.", Message(() => Key(datasync, Keys.F1)));
+            }
+            finally
+            {
+                Usb.SetOnCradle(true);
+            }
+            Assert.Equal(Color.Silver, Get<Button>(datasync, "btnConnectPC").BackColor);
+            Assert.False(File.Exists("KPListen.txt"));
+        }
     }
 }
